The product checks on the shipped data file cover less than they claim. The archive check changes the gain of the first output and the first band of the first input only, so an archive that still follows the device on any other output, input or band passes. Both tests that go through the products also pass when the product list is empty, having checked nothing. Every output gain and every input band of every product should be held to the value the device had when its archive was built, and an empty product list should fail.

The archive test builds a device for each product, takes an archive from it, changes the device and then looks at the archive. What it changes is narrow: the gain under Out0 becomes -12 and the first band under In0 gets an Fc of 12345. The three assertions that follow read output 0 and input 0, band 0. Nothing is said about any other channel, although the test's purpose is that the archive keeps its values.

That matters because the failure the test hunts is a shared reference, and sharing need not be uniform. An archive could hold a proper copy for the first band and the live object for the rest, for instance if a copying loop stops short. Take a device whose In1 has a band 2 with module index 9 and an Fc of 1000, and suppose the archive shares that band. Under the present lines the band is never touched and never read, so the test passes. It has to be edited and compared before the fault can show.

The second gap is in the loops themselves. Both product tests run a foreach straight over the rows of the DevList query. With no rows the body never runs, so the archive test and the output role test both pass without a single assertion. A data file built without its products is exactly the kind of fault these tests should notice, and here it looks like success.

For the archive I want a record of the device taken before BuildArchive is called, then an edit to every output gain and every input band, then a comparison of the archive with that record. Taking the record first gives the test two meanings at once: the archive received the right values, and it kept them. Reading the device after the edits would be useless, since by then a shared object agrees with itself.

I keep the record as a list of text lines, one for each gain or band, such as "Out1 gain 0" or "In1 band 2 module 9 Fc 1000". One helper produces it from the device and another from the archive, in the same order and wording, so the two lists compare directly. Text has two advantages here. A mismatch shows the channel and band by name instead of a bare number, and gains and frequencies of different numeric types fit in one list without a special holder. With the example above, the recorded line says Fc 1000 while the archive's line says Fc 12345, and the comparison fails.

The simpler route would be to wrap the existing assertions in loops. That does not work as it stands: the check on output 0 expects a gain of 0, and I have no reason to claim that every output of every product starts at 0. Comparing with what the device actually held avoids inventing a rule about the data. The frequency check is also weak when repeated, because it only says the archive is not 12345; a wrong value copied into a band would satisfy it.

There is one trap in editing with fixed values. If a gain already stood at -12, or a band at 12345, setting it again would change nothing and a shared object would go unnoticed. So after the edits I list the device again and require that none of its lines is among the recorded ones. Each line carries its channel and band, which means a line can only match its own earlier self. Should a product ever ship with such a default, the test says so plainly instead of going quiet on that channel.

The three existing assertions stay where they are. The gain of 0 on the first output is a fact the wider comparison does not state, since that comparison only asks that device and archive agree. The two band assertions also keep a useful side effect: they index input 0, band 0, so a product without any input band still cannot slip through merely because the loops have nothing to visit.

The helpers take their channel counts from InputNames and OutputNames, which the test has already compared with the product's incount and outcount. The band count comes from the device for each input, and the archive is read at those same positions. If the archive has fewer places than the device, reading it probably throws, which is a fair failure. I do rely on the keys continuing as Out1, In1 and so on, and on PeqList giving a list with a Count; both follow the pattern in use for the first channel but still have to be checked against DevMess.

For the empty list, a small helper reads the DevList rows, asserts that there are some and returns them, and both product tests loop over its result. An assertion in each test would do the same work, but the query is already written out twice and the condition belongs with it. With zero rows the present tests pass; with the helper each fails before its loop starts. With one or more rows the loops see the same rows from the same query as before.

The opening comment has to follow, because it states what the tests guarantee. It should say that the product list is not empty and that the archive keeps every output gain and input band through later edits. The test names can stay, since they promise just this already, and no program code is involved.

@@ -1,6 +1,7 @@
 /*
- * Checks the shipped data file with the program's own queries. Each product's module and default
- * rows build a device whose archive does not follow later edits, each output's delay defaults
+ * Checks the shipped data file with the program's own queries. The product list is not empty, each
+ * product's module and default rows build a device whose archive keeps every output gain and input
+ * band through later edits, each output's delay defaults
  * match exactly one output role, and each language gives its own text for a shared id. Every test
  * opens its own connection through Open.
  */
@@ -27,13 +28,24 @@
         return new AppHelper.DbOleCtrl(AppHelper.DbOpt.GetDBTypeString("", file, "", "", AppHelper.DataBaseUseType.DbOle));
     }
 
+    /// <summary>
+    /// Reads the product rows. There must be some, or a test that goes through them would pass
+    /// without checking anything.
+    /// </summary>
+    static DataRowCollection Products(AppHelper.DbOleCtrl db)
+    {
+        DataRowCollection products = db.ExecSql("select * from DevList").Rows;
+        Assert.NotEmpty(products);
+        return products;
+    }
+
     [Fact]
     public void StartupReads_GiveEveryProductADevice_WhoseArchiveKeepsItsValues()
     {
         AppHelper.DbOleCtrl db = Open();
         // InlitTable sets up CSysMess.ProjectDt, whose NewRow is used below.
         DevHelper.InlitTable();
-        foreach (DataRow product in db.ExecSql("select * from DevList").Rows)
+        foreach (DataRow product in Products(db))
         {
             uint proid = Convert.ToUInt32(product["proId"].ToString());
             // Both queries run in one call: Tables[0] holds the module rows and Tables[1] the
@@ -51,9 +63,23 @@
             dm.InputNum = dm.InputNames.Count;
             dm.OutputNum = dm.OutputNames.Count;
 
+            // Listed before the archive is built, so the archive is held to what the device had then.
+            List<string> built = DeviceValues(dm);
             DevArchive archive = AppCommon.BuildArchive(dr);
-            dm.GainList["Out0"].Gain.Value = -12;
-            dm.PeqList["In0"][0].Peq.Fc = 12345;
+            for (int i = 0; i < dm.OutputNames.Count; i++)
+            {
+                dm.GainList["Out" + i].Gain.Value = -12;
+            }
+            for (int i = 0; i < dm.InputNames.Count; i++)
+            {
+                for (int band = 0; band < dm.PeqList["In" + i].Count; band++)
+                {
+                    dm.PeqList["In" + i][band].Peq.Fc = 12345;
+                }
+            }
+            // Every edit must change its value, or a shared object would go unnoticed.
+            Assert.DoesNotContain(DeviceValues(dm), text => built.Contains(text));
+            Assert.Equal(built, ArchiveValues(archive, dm));
             Assert.Equal(0f, archive.OutGainList[0].Gain.Value);
             Assert.NotEqual(12345u, archive.InPeqList[0, 0].Peq.Fc);
             Assert.Equal(dm.PeqList["In0"][0].DevModule.Index, archive.InPeqList[0, 0].DevModule.Index);
@@ -64,7 +90,7 @@
     public void OutputDefaults_AreRolesTheOutputMenusKnow()
     {
         AppHelper.DbOleCtrl db = Open();
-        foreach (DataRow product in db.ExecSql("select * from DevList").Rows)
+        foreach (DataRow product in Products(db))
         {
             string proid = product["proId"].ToString();
             DataTable names = db.ExecSql("select * from OutName where proid=" + proid);
@@ -102,4 +128,44 @@
         Assert.Equal(languages.Rows.Count, undefined.Count);
         Assert.DoesNotContain("", undefined);
     }
+
+    /// <summary>
+    /// Lists the device's output gains and input bands, one line of text for each.
+    /// </summary>
+    static List<string> DeviceValues(DevMess dm)
+    {
+        List<string> values = new List<string>();
+        for (int i = 0; i < dm.OutputNames.Count; i++)
+        {
+            values.Add("Out" + i + " gain " + dm.GainList["Out" + i].Gain.Value);
+        }
+        for (int i = 0; i < dm.InputNames.Count; i++)
+        {
+            for (int band = 0; band < dm.PeqList["In" + i].Count; band++)
+            {
+                values.Add("In" + i + " band " + band + " module " + dm.PeqList["In" + i][band].DevModule.Index + " Fc " + dm.PeqList["In" + i][band].Peq.Fc);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Lists the archive's values for the channels and bands of dm, in the form of DeviceValues.
+    /// </summary>
+    static List<string> ArchiveValues(DevArchive archive, DevMess dm)
+    {
+        List<string> values = new List<string>();
+        for (int i = 0; i < dm.OutputNames.Count; i++)
+        {
+            values.Add("Out" + i + " gain " + archive.OutGainList[i].Gain.Value);
+        }
+        for (int i = 0; i < dm.InputNames.Count; i++)
+        {
+            for (int band = 0; band < dm.PeqList["In" + i].Count; band++)
+            {
+                values.Add("In" + i + " band " + band + " module " + archive.InPeqList[i, band].DevModule.Index + " Fc " + archive.InPeqList[i, band].Peq.Fc);
+            }
+        }
+        return values;
+    }
 }
